A navigation command can only act within its own mode. Replacing a modal hides the old one first, but a button in a popup that leads to a fragment, page or modal has no way to take the popup away, so it stays open over the new content. The same goes for a modal that leads to a fragment. Let XAML authors ask, per command, for the open popup, the open modal or both to be closed before the navigation, as part of the same single run. It must be off unless requested, and existing commands must behave as they do now.

The command picks one call on the navigation service from Operation and Mode, and every combination stays inside its own mode. The one place where something is closed before something else appears is Replace with Mode set to Modal: it awaits HideModal and then shows the new modal. Forward in Popup mode only shows a popup, and Forward in Modal mode only shows a modal. Nothing lets a command say that a layer of a different kind should be gone first.

That matters for buttons that live inside a popup. Take a command with Operation Forward and Mode Modal placed in a popup. Under the present lines it goes straight to ShowModal, and no call touches the popup. The popup probably stays open and either covers the new modal or waits behind it. Replace does not help either, because in Modal mode it hides a modal, which is not the thing that is in the way.

An author could try to attach two commands to the button, one that hides the popup and one that navigates. The file's own header rules that out: a static flag drops any run that starts while another is in progress. If both start from the same tap, the second is likely to arrive while the first is still awaiting its hide, and then it vanishes silently. So the closing and the navigating have to happen inside one run, under one setting of the flag.

I considered widening Replace so that it clears whatever is open, but that would change what existing Replace commands do, and it would have to guess which layers the author wants kept. I also considered a chained follow-up command held in a property. That needs a way around the static flag and is awkward in XAML, where a nested extension would probably hand over the finished command and not the extension itself. Two plain booleans are the smallest thing that says what is meant.

So I give the extension ClosePopup and CloseModal, in the same style as PassBindingContext and IsGamePage. Both are false by default, as any bool property is, so a command that does not mention them asks for nothing new. They also work from code: the schedule view sets IsGamePage, Type and Element on an instance by property assignment, and the new settings can be assigned the same way next to those.

The position of the closing step within the run is the important decision. It goes after the binding context is worked out and before the switch on Operation. The Element branch looks the element up relative to the context of _target, and _target may well be a button inside the very popup that is about to go. Once the popup is hidden, that context could be cleared. Resolving first means the value is already held in a local when the layer disappears.

When both settings are on, the order is popup first and then modal. A popup opened from a modal probably lies on top of it, so taking layers away from the top down is the natural direction. Each hide is awaited before the next call starts, so the new content is not requested while an old layer is still on its way out.

Some combinations would close too much if I applied the settings blindly. With Replace in Popup mode, ReplacePopup already swaps the current popup, so hiding one beforehand could take away the popup and leave the replacement acting on whatever lies beneath, or on nothing. Going back in popup or modal mode is by meaning the removal of that same layer. In these cases the matching setting is ignored, and the property comments say so, since an author would otherwise have to find it out by trial.

Replace in Modal mode deserves separate treatment, because its hide is a closing step that exists today. If I left it in the switch, a command that also set CloseModal would hide two modals. I move it into the closing step instead, which hides the modal when the command replaces one or when CloseModal asks for it. That is a single condition with a single HideModal call, so the double hide cannot occur.

With the hide moved out, the Modal cases of Forward and Replace do exactly the same thing: choose between the GamePage variant of ShowModal and the plain one by IsGamePage. They already hold identical copies of that choice. I put it into one private method that both call, so the two cannot drift apart, and the Replace case keeps a short comment saying where its old modal went.

Here is a concrete case. A command has Operation Forward, Mode Modal, IsGamePage true and ClosePopup true. Today the last setting cannot be expressed, and the run makes one call, ShowModal for GamePage. With the new lines the context is resolved, HidePopup is awaited, CloseModal is false so no modal is hidden, and then the same ShowModal for GamePage follows with the same Type and context.

For an existing command, take Replace, Modal, IsGamePage false and neither new setting. Today the run awaits HideModal and then the plain ShowModal. With the new lines the popup condition is false, the modal condition is true because the command replaces a modal, and so the sequence is again HideModal and then the plain ShowModal. If CloseModal is set as well, there is still one HideModal and not two.

Failures keep the shape they have. The closing step runs ahead of the finally that resets the flag, so if a hide throws, the navigation after it does not happen and later commands are not blocked. If the hide succeeds and the show then fails, the user has lost the old layer, which is the risk Replace already carries for modals. What HidePopup does when no popup is open still has to be checked, so the property comment directs the setting at commands that sit in a popup.

Tests should pin down the sequence of calls on the navigation service. Worth covering are Forward to a fragment with ClosePopup, with both settings to prove popup before modal, and with neither to prove that no hide happens. Replace in Modal mode should give exactly one HideModal with CloseModal on and off, and Replace in Popup mode with ClosePopup should give no HidePopup. One more should clear the target's context during the hide and check that the new view still receives the element resolved beforehand.

@@ -1,7 +1,8 @@
 /*
  * A XAML command that performs one navigation through NavigationService. Operation and Mode choose
  * the call and Type names the page or fragment to show. The binding context passed on is the
- * command parameter, the target's context, or an element resolved by Element. A static flag drops
+ * command parameter, the target's context, or an element resolved by Element. ClosePopup and
+ * CloseModal take the open popup or modal away first, within the same run. A static flag drops
  * any run that starts while another is still in progress.
  */
 using System;
@@ -44,6 +45,19 @@
 
 		public bool IsGamePage { get; set; }
 
+		/// <summary>
+		/// Hides the open popup before the operation runs. Meant for a command that sits in a popup
+		/// and leads somewhere else. Ignored when the operation itself hides or replaces the popup.
+		/// </summary>
+		public bool ClosePopup { get; set; }
+
+		/// <summary>
+		/// Hides the open modal before the operation runs, after the popup if both are to be closed.
+		/// Replacing a modal hides the current one with or without this setting, and going back from
+		/// a modal ignores it.
+		/// </summary>
+		public bool CloseModal { get; set; }
+
 		protected override async Task Run(object parameter, Core.ViewModels.GameViewModel gameViewModel, Core.ViewModels.ElementViewModel parent)
 		{
 			if (_isNavigating)
@@ -70,6 +84,10 @@
 					bindingContext = gameViewModel.Resolver.Lookup(Element, _target?.BindingContext as ElementViewModel).Unwrap();
 				}
 
+				// Only now that the binding context is known: the target may sit in a layer that is
+				// about to be closed and could lose its context with it.
+				await CloseLayers(navigation);
+
 				switch (Operation)
 				{
 					case NavigationOperation.Forward:
@@ -86,14 +104,7 @@
 								await navigation.ShowPopup(Type, bindingContext);
 								break;
 							case NavigationMode.Modal:
-								if (IsGamePage)
-								{
-									await navigation.ShowModal<GamePage>(Type, bindingContext);
-								}
-								else
-								{
-									await navigation.ShowModal(Type, bindingContext);
-								}
+								await ShowModalPage(navigation, bindingContext);
 								break;
 						}
 						break;
@@ -135,16 +146,8 @@
 								await navigation.ReplacePopup(Type, bindingContext);
 								break;
 							case NavigationMode.Modal:
-								// The current modal is hidden before the new one is shown.
-								await navigation.HideModal();
-								if (IsGamePage)
-								{
-									await navigation.ShowModal<GamePage>(Type, bindingContext);
-								}
-								else
-								{
-									await navigation.ShowModal(Type, bindingContext);
-								}
+								// CloseLayers has already hidden the current modal.
+								await ShowModalPage(navigation, bindingContext);
 								break;
 						}
 						break;
@@ -156,5 +159,49 @@
 				_isNavigating = false;
 			}
 		}
+
+		/// <summary>
+		/// Hides the layers that must be gone before the operation runs. The popup goes first, as it
+		/// may lie on top of the modal.
+		/// </summary>
+		private async Task CloseLayers(NavigationService navigation)
+		{
+			var goesBack = Operation == NavigationOperation.Back;
+			var replaces = Operation == NavigationOperation.Replace;
+
+			// Going back from a popup or replacing it already removes it. Hiding it here as well
+			// would take away one popup too many.
+			var removesPopup = Mode == NavigationMode.Popup && (goesBack || replaces);
+
+			if (ClosePopup && !removesPopup)
+			{
+				await navigation.HidePopup();
+			}
+
+			// Replacing a modal always hides the current one here, and only once. Going back from a
+			// modal leaves the hiding to the operation.
+			var replacesModal = Mode == NavigationMode.Modal && replaces;
+			var leavesModal = Mode == NavigationMode.Modal && goesBack;
+
+			if (replacesModal || (CloseModal && !leavesModal))
+			{
+				await navigation.HideModal();
+			}
+		}
+
+		/// <summary>
+		/// Shows Type as a modal, hosted in a GamePage when IsGamePage is set.
+		/// </summary>
+		private async Task ShowModalPage(NavigationService navigation, object bindingContext)
+		{
+			if (IsGamePage)
+			{
+				await navigation.ShowModal<GamePage>(Type, bindingContext);
+			}
+			else
+			{
+				await navigation.ShowModal(Type, bindingContext);
+			}
+		}
 	}
 }
